During playback every new frame is decoded inside GetFrame, on the thread that asks for it, so an expensive frame holds up that thread just when the picture is due. Frames are mostly asked for in a steady order, and the time between two requests goes unused. We want a per-source option, off by default, that gets the expected next frame decoded in the background while playback is steady, forwards or backwards. Pictures and decode errors must stay as they are. Replacing the decoder, disposing the source or switching the option off must never leave background decoding running.

GetFrame does its decoding in line. When the cached raw frame is missing or has another number, it calls DecodeFrame on the decoder and goes no further until that returns. Only then does it convert the result and hand back _lastVideoFrame. The thread that wants the picture therefore pays the whole decoding cost at the moment the picture is due.

The cost is easy to see with a plain run of requests. Asking for frames 0, 1, 2 and 3 makes four calls to DecodeFrame, each inside GetFrame. Asking for frame 3 again costs nothing, because the raw frame still matches. So the waiting falls entirely on the first request for each number, and the idle time between requests is never used, although the next number is nearly always predictable.

The source is the right place to solve this. It holds the decoder, it knows which frame came before, and it already has the one point where a decode is needed. VideoPlayer and the video sprite both only call GetFrame with a number, so neither has to change, and both could gain from it by turning on one property.

I make it an option, DecodeAhead, and leave it off. Calling a decoder from a thread pool thread asks something of the decoder that nothing asks of it today: it must tolerate another thread, let its description be read meanwhile, and not overwrite the buffers of a frame it has already returned. The last point matters because the source keeps its raw frame so that textures can come back after a lost device. Whether every decoder in the program meets this still has to be checked, so the comment on the property states the conditions and whoever turns it on takes the decision.

The guess comes from the step between the previous raw frame and the one just asked for. Going from 5 to 6 gives a step of 1, so 7 is queued. Going from 5 to 7, as a player that skips frames would, gives 2, so 9 is queued. Playing backwards from 10 to 9 gives -1 and queues 8. Always guessing one frame forward would be simpler, but it would be wrong every time in the last two cases, and a wrong guess costs more than no guess.

For that reason large steps produce no guess at all. I set the limit at 4 in either direction. A jump from 9 to 300 is a step of 291 and queues nothing; the following request for 301 is a step of 1 again and queues 302. The first frame of a decoder has no predecessor, so it queues nothing either, and a sprite that shows a single still frame never starts background work. The number 4 is a judgement, large enough for ordinary frame skipping and small enough to leave scrubbing alone.

Take the first run again with the option on. Frame 0 is decoded in the call as before. Frame 1 is also decoded in the call, and then 2 is queued. The request for 2 takes the frame already decoded, or waits for the remainder of that decode, and queues 3. From the third frame on, the caller pays at most what is left of the work instead of all of it.

The ends of the clip need their own check. With 100 frames, moving from 98 to 99 would point at 100, which is not below TotalFrames, so nothing is queued. Moving backwards from 1 to 0 would point at -1, which is refused as well. These are the same bounds GetFrame applies to the number it receives, so the decoder is never asked in the background for a frame that a caller could not ask for.

The central rule is that two decodes never overlap within one source. Before GetFrame decodes anything itself, it finishes whatever is pending, including a frame it does not want. That means a wrong guess that is already running has to be waited out, which is the real price of the option. A second source sharing the same decoder is not covered by this, and the comment on the property has to say so. The new decode starts only after the current frame has been converted, so the upload of a newly requested frame does not run beside a decode either.

A pending frame that the thread pool has not begun is a different matter. Waiting for it could take long when the pool is busy, and would be pointless. So it has three states, queued, running and finished, and the requesting thread may withdraw one that is still queued. The worker then finds it finished and leaves the decoder alone. Withdrawing yields null, and the requesting thread decodes the frame itself, exactly as it does today.

Errors follow the same path. An exception escaping on a pool thread would bring the process down, and storing it to throw later would change what the caller sees. I catch it in the worker and leave the frame null; when that number is really requested, DecodeFrame runs again on the caller's thread and fails there in the normal way. If the guess was wrong, nobody hears of a failure in a frame that nobody wanted. A decoder that returns null without throwing is likewise asked a second time, which I accept.

Lifetime is where this could go badly wrong. The setter of Decoder gives up the old decoder, and so does Dispose, so both must first make sure that no worker is still inside it. Blocking there is simpler and safer than letting the worker hold a reference of its own, since the last release could then happen on a pool thread. Switching DecodeAhead off waits in the same way, so that afterwards the decoder is used only from the calling thread. In all three cases the frame decoded ahead is dropped.

A lost device needs nothing new. Decoding does not touch the device, so a pending raw frame stays valid while textures are gone. When the device comes back, the request for the cached frame finds its number unchanged, decodes nothing and queues nothing, and the pending frame is still there for the next step.

Tests should use a decoder that records the frame numbers and the thread of each call. With the option off, every call must come from the requesting thread. With it on, requests for 0, 1 and 2 must decode each of these once, returning the right frame numbers, and a jump must queue nothing. A decoder that blocks until told otherwise can show that Dispose, a new decoder and switching the option off return only after the running decode has ended. One that throws for a given frame should show that the exception reaches the caller of GetFrame for that frame and no other.

@@ -3,10 +3,13 @@
  * when it differs from the cached raw frame, and uploads it only when it differs from the cached
  * converted frame. Uploads go into a BufferedTexturesManager created lazily from the decoder's YUV
  * description. A lost device drops the textures but keeps the raw frame, and a ready device
- * re-runs GetFrame for it, so the textures return without decoding again.
+ * re-runs GetFrame for it, so the textures return without decoding again. With DecodeAhead set,
+ * steady playback also has the expected next frame decoded on a thread pool thread; all texture
+ * work stays on the calling thread.
  */
 using Evtero.Graphics;
 using System;
+using System.Threading;
 
 namespace Evtero.Video
 {
@@ -28,6 +31,15 @@
 
 		private BufferedTexturesManager _textureManager;
 
+		/// <summary>
+		/// A larger step between two frames counts as a jump, after which no frame is guessed.
+		/// </summary>
+		private const int MaximumDecodeAheadStep = 4;
+
+		private bool _decodeAhead;
+
+		private PendingFrame _pendingFrame;
+
 		public IVideoDecoder Decoder
 		{
 			get
@@ -36,6 +48,8 @@
 			}
 			set
 			{
+				// The old decoder must not be released while it is still decoding ahead.
+				FinishPendingFrame();
 				// Textures are sized from the old decoder's description, so they are freed here
 				// and rebuilt lazily for the new one.
 				FreeTexture();
@@ -52,6 +66,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes the expected next frame in the background while frames are requested in steady
+		/// steps, forwards or backwards. Off by default. The decoder must allow DecodeFrame on
+		/// another thread, let its description be read meanwhile, and not reuse the buffers of
+		/// frames it has returned. Calls are kept apart within this source only, so do not set it
+		/// when several sources share the decoder. Switching it off waits for a running decode.
+		/// </summary>
+		public bool DecodeAhead
+		{
+			get
+			{
+				return _decodeAhead;
+			}
+			set
+			{
+				_decodeAhead = value;
+				if (!_decodeAhead)
+				{
+					FinishPendingFrame();
+				}
+			}
+		}
+
 		public VideoFrameSource(IGraphicsDevice device, IVideoDecoder decoder)
 			: this(device)
 		{
@@ -81,9 +118,15 @@
 				if (frame >= 0 && frame < _decoder.Description.TotalFrames)
 				{
 					VideoFrameRaw value = null;
+					// Stays 0, which queues nothing, for a repeated frame or one without a predecessor.
+					int step = 0;
 					if (_lastRawFrame == null || _lastRawFrame.FrameNumber != frame)
 					{
-						_lastRawFrame = _decoder.DecodeFrame(frame);
+						if (_lastRawFrame != null)
+						{
+							step = frame - _lastRawFrame.FrameNumber;
+						}
+						_lastRawFrame = DecodeRawFrame(frame);
 					}
 					value = _lastRawFrame;
 					// Because conversion happens only on a new frame number, repeated calls for,
@@ -94,6 +137,11 @@
 						_lastVideoFrame = Convert2VideoFrame(_lastRawFrame);
 					}
 					result = _lastVideoFrame;
+					// Started only after the upload, so the two never run side by side.
+					if (value != null)
+					{
+						StartDecodeAhead(frame, step);
+					}
 				}
 			}
 			return result;
@@ -107,6 +155,7 @@
 		{
 			if (disposing)
 			{
+				FinishPendingFrame();
 				_lastRawFrame = null;
 				FreeTexture();
 				_device.DeviceReady -= OnDeviceReady;
@@ -199,5 +248,121 @@
 			videoFrameYUV.UVCoordinateScale = videoDescriptionYUV.UVTexCoordScale;
 			return videoFrameYUV;
 		}
+
+		private VideoFrameRaw DecodeRawFrame(int frame)
+		{
+			bool isExpected = _pendingFrame != null && _pendingFrame.FrameNumber == frame;
+			// A wrong guess is waited for as well, so that two decodes never overlap.
+			VideoFrameRaw rawFrame = FinishPendingFrame();
+			if (!isExpected || rawFrame == null)
+			{
+				rawFrame = _decoder.DecodeFrame(frame);
+			}
+			return rawFrame;
+		}
+
+		private void StartDecodeAhead(int frame, int step)
+		{
+			int nextFrame = frame + step;
+			if (_decodeAhead && step != 0 && Math.Abs(step) <= MaximumDecodeAheadStep
+				&& nextFrame >= 0 && nextFrame < _decoder.Description.TotalFrames)
+			{
+				_pendingFrame = new PendingFrame(_decoder, nextFrame);
+				_pendingFrame.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends and forgets the pending frame, if any. Afterwards no background decode is running.
+		/// </summary>
+		private VideoFrameRaw FinishPendingFrame()
+		{
+			VideoFrameRaw rawFrame = null;
+			if (_pendingFrame != null)
+			{
+				rawFrame = _pendingFrame.Finish();
+				_pendingFrame = null;
+			}
+			return rawFrame;
+		}
+
+		private sealed class PendingFrame
+		{
+			private enum DecodeState
+			{
+				Queued,
+				Running,
+				Finished
+			}
+
+			private readonly object _sync = new object();
+
+			private readonly IVideoDecoder _decoder;
+
+			private DecodeState _state = DecodeState.Queued;
+
+			private VideoFrameRaw _rawFrame;
+
+			public int FrameNumber { get; private set; }
+
+			public PendingFrame(IVideoDecoder decoder, int frameNumber)
+			{
+				_decoder = decoder;
+				FrameNumber = frameNumber;
+			}
+
+			public void Start()
+			{
+				ThreadPool.QueueUserWorkItem(Decode);
+			}
+
+			/// <summary>
+			/// Withdraws the decode if it has not begun, otherwise waits for it. Null means that
+			/// the caller has to decode the frame itself.
+			/// </summary>
+			public VideoFrameRaw Finish()
+			{
+				lock (_sync)
+				{
+					if (_state == DecodeState.Queued)
+					{
+						_state = DecodeState.Finished;
+					}
+					while (_state == DecodeState.Running)
+					{
+						Monitor.Wait(_sync);
+					}
+					return _rawFrame;
+				}
+			}
+
+			private void Decode(object state)
+			{
+				lock (_sync)
+				{
+					if (_state != DecodeState.Queued)
+					{
+						return;
+					}
+					_state = DecodeState.Running;
+				}
+				VideoFrameRaw rawFrame = null;
+				try
+				{
+					rawFrame = _decoder.DecodeFrame(FrameNumber);
+				}
+				catch (Exception)
+				{
+					// GetFrame decodes the frame again if it is really requested, so the error
+					// then reaches the caller on its own thread.
+				}
+				lock (_sync)
+				{
+					_rawFrame = rawFrame;
+					_state = DecodeState.Finished;
+					Monitor.PulseAll(_sync);
+				}
+			}
+		}
 	}
 }
